Describing a single option of the silo overview's right menu takes three separate places today: the row itself, the enable/disable handling and the tap handling. Nothing ties them together. An option missed in the second silently ignores whether silos are configured, and one missed in the third only shows "Not implemented yet.".

Rework the menu so that everything about an option is stated once, where its row is defined, and an option cannot be added half-finished. Users must notice nothing: same rows, texts, icons and order, same enabled states, same listener callbacks after the drawer closes.

Each option in this menu is described three times. The three row methods give it an icon, a text and an `Options` value. The loop over the rows has a switch that decides whether the row depends on configured silos. The click handler has another switch that maps the value to a listener method. The only link between the three is the enum value, and a person has to keep them in step.

The two switches fail differently when they fall out of step, and neither fails loudly. The switch that sets `IsEnabled` has no default branch, so an option it does not list keeps whatever state the row already had. Its row could look usable with no silos configured, or stay disabled once there are some. The click switch does have a default, but all it does is show a short toast saying "Not implemented yet.", which a user sees and a developer may not.

At present all eight options are listed in both switches, so nothing misbehaves today. What I want to remove is the structure that makes the next option easy to get wrong. It also costs a lot of lines: the click switch spends five on every option to say no more than which method belongs to which value, and seven of the eight enabling cases fall through to the same assignment.

The facts that vary per option are few: icon, text, whether it needs configured silos, and what a tap does. The row methods already hold the first two on one line, so that is the natural home for the other two. A small helper, `CreateOptionRow`, takes all of them as required parameters, records the last two and returns the same kind of `RightMenuRowInfo<Options>` as before. Leaving one out then becomes a compile error instead of a quiet gap at run time.

I considered adding a default branch to the enabling switch and keeping the rest. That gives a forgotten option a sensible state, but the tap still needs its own entry and the knowledge stays spread out. I also considered a table keyed by `Options` that holds only the behaviour, next to untouched row lines. That shrinks the switches but still leaves two places to keep in step, which is the actual problem.

Another route is to put the flag and the action on the row object, through a subclass of `RightMenuRowInfo<Options>` or a richer value type in place of the enum. That depends on whether the row class can be inherited from and what it demands of its type argument, and I would have to check both in the shared control code. Two private collections in the menu, `mClickActions` and `mSiloDependentOptions`, need nothing from the shared classes beyond what is used already.

The table could also be static, but I prefer to fill it as the rows are created. The texts come from `SiloMngtStrings`, which probably follow the current language, and the icon ids are read from `Resource.Drawable`. Reading both inside the row methods keeps them evaluated at the same moment as now. The actions need the listener as well, and that belongs to the instance.

The row methods are iterators, so recording happens when a row is enumerated, not when the method is called. That is safe for taps, since a row cannot be tapped before it has been produced, and recording comes before the row is returned. Enumerating again is harmless too: the dictionary is written through its indexer, which overwrites, and adding an existing member to a set changes nothing. So if the menu is initialised a second time, the same entries simply result again.

I pass the actions as lambdas such as `() => mListener.OnSiloLogClicked()` and not as method groups. A method group would bind to the listener while the row is being made, whereas the lambda reads `mListener` at the tap, just as the switch does. The fragment implements the listener interface and passes itself in, so both would work in practice, but the lambda keeps the timing as it is.

Take `Options.SiloLog` and `Options.Cleaning` when there are no configured silos. Under the present lines the first hits its own case and gets `IsEnabled = true`, while the second falls through to `IsEnabled = hasConfiguredSilos`, which is false. With the new expression, `SiloLog` is not in `mSiloDependentOptions`, so `false || !false` gives true. `Cleaning` is in it, so `false || !true` gives false. With silos configured, the left operand is true and both rows are enabled, as they are now.

For a tap, take `Options.Orders`. Today the handler awaits the closing of the right drawer, goes to the `Orders` case and calls `mListener.OnOrdersClicked()`. Afterwards it awaits the same call, finds the recorded action for `Orders` and runs it, which calls the same method once. The await stays ahead of the lookup, so a screen opened by the listener still appears after the drawer has gone.

I keep the toast for a value that has no recorded action. It cannot be reached through rows made by the helper, but dropping it would turn an unexpected value into either silence or an exception from the dictionary, and neither is better. Its comment has to change, though: it explains the branch by the listed cases covering all eight members, and there will be no listed cases. The new reason is that every row created by the helper brings its action with it.

For callers nothing moves. The fragment constructs the menu with a context, an inflater and itself, and later calls `SetEnabledForRelatedItems` with a boolean; both keep working unchanged, and the listener methods it implements keep their names and meaning. Inside the file, `Action` needs the `System` namespace, so that import comes in. The dictionary and the set come from `System.Collections.Generic`, which is already imported.

A test should pin the mapping, because moving eight pairs by hand is where a slip would creep in. With a recording listener, each row's tap should produce exactly its own callback and no other, and only after the drawer has closed. Setting the state to false should leave only the activity log row enabled, and setting it to true should enable all of them. The rows' order, texts and icons are worth asserting as well. The handler goes through `AppState.Instance`, so such a test probably needs a device or a prepared app state; failing that, tapping through all eight rows by hand covers the same ground.

@@ -6,6 +6,7 @@
  * the listener given to the constructor. SetEnabledForRelatedItems can be called later to enable
  * or disable every row, depending on whether there are configured silos.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -45,6 +46,11 @@
         private ISiloOverviewRightMenuListener mListener = null;
         private ApplicationSettings mAppSettings = null;
 
+        // What a tap on each option does, and which options need configured silos. CreateOptionRow
+        // fills both, so the line that creates a row describes its option completely.
+        private readonly Dictionary<Options, Action> mClickActions = new Dictionary<Options, Action>();
+        private readonly HashSet<Options> mSiloDependentOptions = new HashSet<Options>();
+
         public SiloOverviewRightMenu(Context context, LayoutInflater inflater, ISiloOverviewRightMenuListener listener)
             : base(context, inflater)
         {
@@ -114,25 +120,9 @@
             {
                 foreach (RightMenuRowInfo<Options> rowInfo in group.Items)
                 {
-                    Options option = rowInfo.Value;
-                    switch (option)
-                    {
-                        case Options.SiloLog:
-                            // The activity log row stays enabled even when there are no configured
-                            // silos.
-                            rowInfo.IsEnabled = true;
-                            break;
-                        case Options.FeedDelivery:
-                        case Options.FillLevel:
-                        case Options.Cleaning:
-                        case Options.Disinfection:
-                        case Options.Maintenance:
-                        case Options.FeedOrder:
-                        case Options.Orders:
-                            // Every other option is enabled only when silos are configured.
-                            rowInfo.IsEnabled = hasConfiguredSilos;
-                            break;
-                    }
+                    // Options that do not need configured silos, such as the activity log, always
+                    // stay enabled.
+                    rowInfo.IsEnabled = hasConfiguredSilos || !mSiloDependentOptions.Contains(rowInfo.Value);
                 }
             }
             // Refreshes the list so that the new enabled states show.
@@ -145,22 +135,37 @@
         /// </summary>
         private IEnumerable<RightMenuRowInfo<Options>> CreateOptionsMenu()
         {
-            yield return new RightMenuRowInfo<Options>() { LeftIconResId = Resource.Drawable.ico_menu_activitylog, Text = SiloMngtStrings.SiloDetailRightMenu_ActivityLog, Value = Options.SiloLog };
+            yield return CreateOptionRow(Options.SiloLog, Resource.Drawable.ico_menu_activitylog, SiloMngtStrings.SiloDetailRightMenu_ActivityLog, false, () => mListener.OnSiloLogClicked());
         }
 
         private IEnumerable<RightMenuRowInfo<Options>> CreateOptionsMenu2()
         {
-            yield return new RightMenuRowInfo<Options>() { LeftIconResId = Resource.Drawable.ico_menu_delivery, Text = SiloMngtStrings.SiloDetailRightMenu_AddFeedDelivery, Value = Options.FeedDelivery };
-            yield return new RightMenuRowInfo<Options>() { LeftIconResId = Resource.Drawable.ico_menu_filllevel, Text = SiloMngtStrings.SiloDetailRightMenu_FillLevel, Value = Options.FillLevel };
-            yield return new RightMenuRowInfo<Options>() { LeftIconResId = Resource.Drawable.ico_menu_cleaning, Text = SiloMngtStrings.SiloDetailRightMenu_Cleaning, Value = Options.Cleaning };
-            yield return new RightMenuRowInfo<Options>() { LeftIconResId = Resource.Drawable.ico_menu_disinfection, Text = SiloMngtStrings.SiloDetailRightMenu_Disinfection, Value = Options.Disinfection };
-            yield return new RightMenuRowInfo<Options>() { LeftIconResId = Resource.Drawable.ico_menu_maintenance, Text = SiloMngtStrings.SiloDetailRightMenu_Maintenance, Value = Options.Maintenance };
+            yield return CreateOptionRow(Options.FeedDelivery, Resource.Drawable.ico_menu_delivery, SiloMngtStrings.SiloDetailRightMenu_AddFeedDelivery, true, () => mListener.OnFeedDeliveryClicked());
+            yield return CreateOptionRow(Options.FillLevel, Resource.Drawable.ico_menu_filllevel, SiloMngtStrings.SiloDetailRightMenu_FillLevel, true, () => mListener.OnFillLevelClicked());
+            yield return CreateOptionRow(Options.Cleaning, Resource.Drawable.ico_menu_cleaning, SiloMngtStrings.SiloDetailRightMenu_Cleaning, true, () => mListener.OnCleaningClicked());
+            yield return CreateOptionRow(Options.Disinfection, Resource.Drawable.ico_menu_disinfection, SiloMngtStrings.SiloDetailRightMenu_Disinfection, true, () => mListener.OnDisinfectionClicked());
+            yield return CreateOptionRow(Options.Maintenance, Resource.Drawable.ico_menu_maintenance, SiloMngtStrings.SiloDetailRightMenu_Maintenance, true, () => mListener.OnMaintenanceClicked());
         }
 
         private IEnumerable<RightMenuRowInfo<Options>> CreateOptionsMenu3()
         {
-            yield return new RightMenuRowInfo<Options>() { LeftIconResId = Resource.Drawable.ico_menu_ordertruck, Text = SiloMngtStrings.SiloDetailRightMenu_FeedOrder, Value = Options.FeedOrder };
-            yield return new RightMenuRowInfo<Options>() { LeftIconResId = Resource.Drawable.ico_menu_orders, Text = SiloMngtStrings.SiloDetailRightMenu_Orders, Value = Options.Orders };
+            yield return CreateOptionRow(Options.FeedOrder, Resource.Drawable.ico_menu_ordertruck, SiloMngtStrings.SiloDetailRightMenu_FeedOrder, true, () => mListener.OnFeedOrderClicked());
+            yield return CreateOptionRow(Options.Orders, Resource.Drawable.ico_menu_orders, SiloMngtStrings.SiloDetailRightMenu_Orders, true, () => mListener.OnOrdersClicked());
+        }
+
+        /// <summary>
+        /// Creates the row of an option and records whether the option needs configured silos and
+        /// what a tap on it does, so that no other method has to list the options.
+        /// </summary>
+        private RightMenuRowInfo<Options> CreateOptionRow(Options option, int leftIconResId, string text, bool needsConfiguredSilos, Action clicked)
+        {
+            mClickActions[option] = clicked;
+            if (needsConfiguredSilos)
+            {
+                mSiloDependentOptions.Add(option);
+            }
+
+            return new RightMenuRowInfo<Options>() { LeftIconResId = leftIconResId, Text = text, Value = option };
         }
 
         /// <summary>
@@ -171,55 +176,16 @@
         {
             await AppState.Instance.CurrentActivity.CloseDrawerAsync(SlideOutType.Right);
 
-            switch (e.Value)
-            {
-                case Options.SiloLog:
-                    {
-                        mListener.OnSiloLogClicked();
-                        break;
-                    }
-                case Options.FeedDelivery:
-                    {
-                        mListener.OnFeedDeliveryClicked();
-                        break;
-                    }
-                case Options.FillLevel:
-                    {
-                        mListener.OnFillLevelClicked();
-                        break;
-                    }
-                case Options.Cleaning:
-                    {
-                        mListener.OnCleaningClicked();
-                        break;
-                    }
-                case Options.Disinfection:
-                    {
-                        mListener.OnDisinfectionClicked();
-                        break;
-                    }
-                case Options.Maintenance:
-                    {
-                        mListener.OnMaintenanceClicked();
-                        break;
-                    }
-                case Options.FeedOrder:
-                    {
-                        mListener.OnFeedOrderClicked();
-                        break;
-                    }
-                case Options.Orders:
-                    {
-                        mListener.OnOrdersClicked();
-                        break;
-                    }
-                // The listed cases cover all eight Options members, so this branch is reached only
-                // for a value outside the enum.
-                default:
-                    {
-                        Toast.MakeText(Context, "Not implemented yet.", ToastLength.Short).Show();
-                        break;
-                    }
+            Action clicked;
+            if (mClickActions.TryGetValue(e.Value, out clicked))
+            {
+                clicked();
+            }
+            else
+            {
+                // CreateOptionRow records an action for every row it creates, so this branch is
+                // reached only for a row that was made in some other way.
+                Toast.MakeText(Context, "Not implemented yet.", ToastLength.Short).Show();
             }
         }
 
